A serial board accepts at most seven entries in the map of its connected boards, but the program only learns this when CompileBoards returns false. That check comes after the whole map has been walked, and it relies on a byte counter that can wrap.

Other code in the program should be able to ask how many entries one board needs and how many are still free, with a negative figure when there are too many. CompileBoards should refuse an oversized map before it changes anything, including the copied hardware types, so the last accepted configuration survives. Maps of up to seven entries must compile as they do now.

The limit on the connected boards map exists in one place only, a literal 7 compared with counter near the end of CompileBoards. By then the loops over the boards are finished: the ADC pass runs first, and the map loop has been moving its offset by five for every entry. A map that is too long therefore gives a plain false at the very end, and nothing tells the user beforehand how close the board is to being full.

The late position has a second cost. The comment above the check says that the count and CRC are left unwritten on rejection, which implies that other parts of the configuration have already been written by then. After a refusal the board probably holds a mixture: new header and map bytes beside the old count and CRC. I want a refusal to leave the previous configuration whole, so the decision has to come before the ADC pass, which is the first thing the method does.

The third weakness is the type of the counter. It is a byte, and the existing comment admits that a very long list could wrap past the check. If 256 entries got as far as the comparison, counter would be 0, the test against 7 would be false and the method would go on to store a count of 0. Whether the walk survives that long depends on the size of the map buffer, which I still have to check. An int total taken before the walk makes the question irrelevant.

I split the need into two small questions. GetMapEntries answers for a single board: one entry per message for a ModbusBoard, one entry for any other board. GetFreeMapEntries subtracts the needs of all connected boards from MaxMapEntries. With both, a composer screen can compare what a candidate board needs with what is free before connecting it. Those screens already ask this class for GetSubADCn and its companions and pass the results to AdjustIO, so a counting method of the same kind fits how they work. I make both methods internal, while the limit itself is a public constant.

I considered keeping the check where it is and only widening counter to int. That would cure the wrap but would still alter the configuration before refusing, and it would give the screens nothing to ask. Having CompileBoards throw or return a reason would disturb callers that rely on the bool. The return type stays, and false still means the connection is invalid. The visible difference is that a refused call no longer touches the buffers or the CompatibleHardwareType values of this board's ADCs.

Some values make this concrete. Two plain boards and a ModbusBoard with three messages need five entries, so GetFreeMapEntries gives 2 and compilation goes ahead. Seven plain boards give 0, which is not below zero, so they are accepted just as 7 passes the present test, and 7 is stored as the count. Eight plain boards give -1: today counter reaches 8 and false comes back after the walk, whereas now false comes back before it. With 256 entries the result is -249 and the map is refused, where the byte would have read 0.

A negative result is deliberate, because it tells a screen how many entries have to go; clamping it to zero would make a full map and an overfull one look alike. A ModbusBoard without messages needs no entries. The counting rule has to stay in step with the way the map loop raises counter, otherwise the early answer and the stored count would drift apart. GetModbusList is now enumerated once more per compile; I expect it only builds a list, but that should be confirmed. Once the early check has passed, counter cannot exceed seven, so the late comparison has no work left and the byte type is safe for the stored count.

A test should pin the boundary at seven and eight entries, with plain boards and with Modbus messages mixed in. It should also compile a valid map, overfill it, compile again, and compare both configuration buffers and the ADC hardware types with their earlier values. A last case should check that the free count matches what the stored count implies after a successful compile.

@@ -19,6 +19,11 @@
         public Boards Boards;
 
         /// <summary>
+        /// Highest number of entries CompileBoards accepts in the connected boards map.
+        /// </summary>
+        public const int MaxMapEntries = 7;
+
+        /// <summary>
         /// Flag used to map COM status onto the last virtual AI channel.
         /// </summary>
         [BinSerializable(702)]
@@ -347,9 +352,16 @@
         /// <summary>
         /// Copy the maps of the connected devices into the internal COM board one.
         /// </summary>
-        /// <returns>False if the connection must be considered invalid.</returns>
+        /// <returns>False if the connection must be considered invalid; nothing is changed then.</returns>
         public bool CompileBoards()
         {
+            // Checked before anything is written, so a rejected map leaves the last accepted
+            // configuration as it was.
+            if (GetFreeMapEntries() < 0)
+            {
+                return false;
+            }
+
             // Runs over the channels of all connected boards; Modbus boards only advance the index
             // by their AI count, and indices past this board's ADCs are skipped.
             int adcIO = 0;
@@ -439,12 +451,6 @@
                 }
             }
 
-            // More than seven entries are rejected, and the count and CRC are left unwritten;
-            // counter is a byte, so a very long list could wrap past this check.
-            if (counter > 7)
-            {
-                return false;
-            }
             this.ConfigurationBuffer1[1] = counter;
             // CRC covers bytes 0..9 and is stored in bytes 10..11, so it must be computed after
             // every header byte is set.
@@ -577,6 +583,35 @@
             ui.ShowDialog();
         }
 
+        /// <summary>
+        /// Return the number of map entries needed by a board: one for each message of a Modbus
+        /// board, one for any other board.
+        /// </summary>
+        internal static int GetMapEntries(Board board)
+        {
+            if (!(board is ModbusBoard))
+                return 1;
+
+            int n = 0;
+            foreach (ModbusBoard.MBMessage message in (board as ModbusBoard).GetModbusList())
+            {
+                n++;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Return the number of map entries still free; negative if the connected boards need too many.
+        /// </summary>
+        internal int GetFreeMapEntries()
+        {
+            int n = MaxMapEntries;
+            foreach (Board board in Boards)
+            {
+                n -= GetMapEntries(board);
+            }
+            return n;
+        }
+
         internal int GetBoardsCurrent()
         {
             int n = 0;
